A Calendar cannot be rebuilt from a row made by CreateDbRecord: its e-services flag is text, and its SMS template id may be null. The record constructor should accept either flag as boxed bool or boolean text, and a null template id. Non-boolean text should fail with FormatException.

The record constructor and CreateDbRecord disagree about what a row holds. The constructor unboxes both flags with a direct bool cast, so a string in either slot throws InvalidCastException. CreateDbRecord puts EServicesActive into the row as text, Canceled as a boxed bool and SmsTemplateId as a boxed Guid or null. A row from the class's own writer therefore fails on the e-services flag. Even past that, a null template id fails, because ToString is called directly on the slot. CalendarActiveWrapper passes CreateDbRecord's result on, so such rows do travel through the program.

The other obvious way is to make CreateDbRecord write a boxed bool. I leave the writer alone, because whatever stores these rows probably relies on the present types. Widening the reader is compatible: every row it accepts today gives the same result. One small helper serves both flags, so Canceled also tolerates text, although the writer does not produce that. For the template id, Convert.ToString turns a null reference into an empty string, which Guid.TryParse already rejects quietly, so the existing null result follows.

With "True" in the e-services slot, the present cast throws InvalidCastException, while the new read gives true; a boxed false gives false either way. With null in the template slot, the present line throws NullReferenceException, while the new one leaves SmsTemplateId null, just as DBNull.Value already does.

I do not want bad flags to turn silently into false, so text such as "maybe" goes to bool.Parse and throws FormatException, where it was InvalidCastException before. A null or DBNull.Value flag still reaches the cast and throws as it does now. ContactPhone still needs a non-null slot, so this is not a general tolerance of nulls. Tests should pin both flags as boxed bool and as text, the rejection of non-boolean text, and a row from CreateDbRecord with filled text fields read back both with and without a template id.

@@ -52,16 +52,16 @@
             // The resource type is stored as the enum member's name, and Enum.Parse throws if the
             // text matches no member.
             ResourceType = (ResourceType)Enum.Parse(typeof(ResourceType), rec[(int)E_REC.RESOURCE_TYPE].ToString());
-            // Both flags are unboxed directly, so their slots must hold boxed bool values. A
-            // string such as "True" would throw InvalidCastException.
-            EServicesActive = (bool)rec[(int)E_REC.ESERVICES_ACTIVE];
-            Canceled = (bool)rec[(int)E_REC.IS_CANCELED];
+            // Each flag may be a boxed bool, or text such as "True", which is how CreateDbRecord
+            // writes EServicesActive.
+            EServicesActive = ReadFlag(rec[(int)E_REC.ESERVICES_ACTIVE]);
+            Canceled = ReadFlag(rec[(int)E_REC.IS_CANCELED]);
             ContactPhone = rec[(int)E_REC.CONTACT_PHONE].ToString();
             // Text that is not a valid GUID leaves SmsTemplateId null instead of throwing. This
-            // includes the empty string that DBNull.Value gives.
+            // includes the empty string that DBNull.Value or a null slot gives.
             Guid? smsTemplateId = null;
             Guid parsedSmsTemplateId;
-            if (Guid.TryParse(rec[(int)E_REC.SMS_TEMPLATE_ID].ToString(), out parsedSmsTemplateId))
+            if (Guid.TryParse(Convert.ToString(rec[(int)E_REC.SMS_TEMPLATE_ID]), out parsedSmsTemplateId))
                 smsTemplateId = parsedSmsTemplateId;
 
             SmsTemplateId = smsTemplateId;
@@ -158,9 +158,20 @@
         }
 
         /// <summary>
+        /// Reads a flag slot that holds a boxed bool or its text form. Text that is not a boolean
+        /// throws FormatException.
+        /// </summary>
+        private static bool ReadFlag(object value)
+        {
+            string text = value as string;
+            return text != null ? bool.Parse(text) : (bool)value;
+        }
+
+        /// <summary>
         /// Builds a row in GetTableDescription order, with the active column always written as the
         /// string "True". Id, ResourceType and EServicesActive go in as text, Canceled as a boxed
         /// bool, and SmsTemplateId as a boxed Guid or null.
+        /// The record constructor reads the flags and SmsTemplateId back in these forms.
         /// </summary>
         public object[] CreateDbRecord()
         {
